The spawner has a "randomScale" checkbox that is switched on by default, but it does nothing: every spawned object comes out at its prefab's own size, and the free-space check always tests the same fixed box. Designers who tick the box reasonably expect varied sizes. They should be able to give a lower and an upper bound for a uniform size factor. Each spawn then gets a factor from that range, and the occupancy check grows or shrinks with it. Scenes that set no bounds must behave exactly as they do now.

In `Update`, the spawner picks a prefab index, a point inside the anchor box and a rotation, and then sets `var scale = Vector3.one;`. That scale is used only to build the overlap query. The box is centred at `p + Vector3.up*scale.y` with half-extents `scale*0.9f`. The `randomScale` field is declared public with a default of true, but nothing reads it. `Instantiate(prefabs[index], p, r, parent)` never touches the size of the result. So the option shows in the inspector and has no effect, which is the gap I want to close.

The overlap query is already written in terms of `scale`, so the structure was clearly meant to carry a variable size. If `scale` becomes the real per-spawn size, the check follows without any change to its formula. A larger object needs more free room, and the box centre rises with its height. Only the comment above the query needs mending, because it currently promises fixed half-extents of 0.9 and a centre one unit above the point.

I want a uniform factor, not a separate one per axis. Independent x, y and z factors would squash and stretch the meshes and colliders, which is rarely what a scatter spawner wants. It would also need six fields instead of two. So I add two public floats, `minScale` and `maxScale`, both defaulting to 1. When `randomScale` is set and the interval is non-empty, `scale` becomes `Vector3.one` times `Random.Range(lo, hi)`. Otherwise it stays `Vector3.one`. I do not take the other route the names suggest, reading `randomScale` as "pick from a hard-coded range". A hidden range would be a magic number the designer cannot see or tune.

Compatibility shapes the defaults. `randomScale` already defaults to true, so switching it on with a real range would suddenly rescale every existing spawner in every scene. With min and max both at 1, the interval is empty. I skip the random draw entirely in that case, not call `Random.Range(1, 1)`. That way no extra value is drawn from the shared random stream, and the sequence of positions and rotations stays what it is today. The spawner set up elsewhere in the program only sets the anchors, parent, prefabs and interval fields, so it keeps getting unscaled crates on the same schedule.

Applying the factor to the instance takes one more line. Since `prefabs` is a `Transform[]`, `Instantiate` returns a `Transform`. I multiply its `localScale` by `scale` with `Vector3.Scale`, so a prefab that is itself authored at 2× stays proportionally larger, not reset to one. With the default factor of 1 this leaves `localScale` untouched. The object is parented to `parent`, so the local scale also compounds with the parent's scale, exactly as the prefab's own scale already does.

Edge cases: zero or negative factors would collapse or mirror objects. A negative `scale.y` would also put the overlap box below the point with negative extents. A max below the min is an easy inspector mistake too. I guard both in `Update` by clamping the lower bound to at least 0.01 and the upper bound to at least the lower bound. Scripts that assign the fields directly at runtime do not go through `OnValidate`, so the clamp has to live where the values are used. I also add an `OnValidate` that applies the same clamp, so the inspector shows the values actually in effect rather than silently correcting them at play time.

An example under the present code, with any settings: `scale` is (1, 1, 1), the box is centred 1 unit above `p` with half-extents 0.9, and the instance keeps its prefab scale. Under the new code with `minScale` 0.5 and `maxScale` 2, a draw of 1.5 gives a box centred 1.5 units above `p` with half-extents 1.35, and the instance's local scale is 1.5 times the prefab's. With `minScale` 3 and `maxScale` 1, the bounds become 3 and 3, so no draw happens and `scale` stays one. That is the same "empty interval" rule as the defaults. I note it in the field comment so the behaviour is not surprising.

The retry logic is unaffected. When the spot is occupied, `nextSpawnTime` still stays in the past and the next frame draws a fresh point and a fresh scale. Because a larger scale makes a collision more likely, big ranges in dense scenes will simply retry more often. The gizmo draws the spawn volume, not the objects, so it needs no change. I also extend the header comment to mention the scaling, since it currently lists position, prefab and rotation as the only randomised parts.

A test should pin down three things. First, with default bounds the spawned crate's `localScale` equals the prefab's. Second, with `minScale` equal to `maxScale` equal to 2 every spawn is exactly the prefab size, because equal bounds draw no factor. Third, with a real range every spawned scale lies inside the bounds. A fourth case could set inverted or negative bounds from script and check that no instance ends up with a non-positive scale.

@@ -1,6 +1,8 @@
 /*
  * After a start delay, instantiates a random prefab at a random point in the box between two
- * anchors. The rotation is random or taken from angleOverride. A spawn is skipped if the spot is
+ * anchors. The rotation is random or taken from angleOverride. When randomScale is set, each
+ * instance is scaled uniformly by a random factor between minScale and maxScale, and the
+ * occupancy check grows with it. A spawn is skipped if the spot is
  * occupied, and it is retried on the next frame. The box is drawn as a gizmo.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     public Vector3 angleOverride = Vector3.zero;
 
     public bool randomScale = true;
+    // Bounds for the uniform scale factor applied to each spawned instance when randomScale is
+    // set. When the bounds are equal (the default 1 and 1), no factor is drawn and instances keep
+    // their prefab scale.
+    public float minScale = 1f;
+    public float maxScale = 1f;
 
     public float spawnIntervalMean = 1f;
     public float spawnIntervalDispersion = 1f;
@@ -48,18 +55,34 @@
 
             var r = randomAngle ? Random.rotation : Quaternion.Euler(angleOverride);
             var scale = Vector3.one;
-	        // Looks for colliders in a box with half-extents of 0.9, centred one unit above the
-	        // point.
+            // Clamped here as well as in OnValidate, because scripts may set the bounds directly.
+            var lo = Mathf.Max(minScale, 0.01f);
+            var hi = Mathf.Max(maxScale, lo);
+            if (randomScale && hi > lo)
+            {
+                scale *= Random.Range(lo, hi);
+            }
+	        // Looks for colliders in a box with half-extents of 0.9 times the scale, centred
+	        // scale.y units above the point, so larger instances need more free space.
 	        var colliders = Physics.OverlapBox(p + Vector3.up*scale.y, scale*0.9f);
             // When the spot is occupied, nextSpawnTime stays in the past, so the next frame picks
             // a new point and tries again.
             if (colliders.Length == 0)
             {
-                Instantiate(prefabs[index], p, r, parent);
+                var instance = Instantiate(prefabs[index], p, r, parent);
+                instance.localScale = Vector3.Scale(instance.localScale, scale);
             
                 nextSpawnTime = t + LMath.GaussianRandom(spawnIntervalMean, spawnIntervalDispersion);
             }
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the scale bounds positive and ordered, so a spawned instance is never flipped
+        // or collapsed and the inspector shows the values that are actually used.
+        minScale = Mathf.Max(minScale, 0.01f);
+        maxScale = Mathf.Max(maxScale, minScale);
     }
 
     private void OnDrawGizmos()
